The bold, italic and underline buttons in the text dialog do not reflect the text being edited. When a shape that is already bold is opened, all three buttons look unpressed. The first click on any of them also rebuilds the style from the buttons alone, so the shape's existing bold, underline or strikeout is silently lost. The buttons should show the style that is loaded. Each click should change only its own style and keep the rest. Ctrl+B, Ctrl+I and Ctrl+U should work like the buttons, including while typing in the text box.

The dialog keeps the text style in several places at once. nStyle is the value the Paint handler casts to FontStyle and the value OK writes to each selected DrawText. Next to it sit nblod, nItalic and nUnderLine, plus the three toggle flags isClick, isClick2 and isClick3. Each button handler flips its flag, sets its own part to 1, 2 or 4 (or to 0), and then overwrites nStyle with the sum of the three parts. The parts and the flags all start out as zero and false.

Load breaks this arrangement. When exactly one item is selected, it copies this.textObject.nStyle straight into nStyle and touches neither the parts nor the flags nor the button colors. After Load, nStyle says one thing while the buttons and the three parts say "plain". The preview is correct because Paint reads nStyle, but the buttons are wrong. The next click then replaces nStyle with a sum built from parts that never saw the loaded style.

Take a shape stored with nStyle 5, which is Bold | Underline. The dialog opens with the preview bold and underlined, and none of the three buttons looks pressed. The user clicks Italic to add italics. The handler sets nItalic to 2 and computes 0 + 2 + 0, so nStyle becomes 2. Bold and underline disappear, and OK writes 2 to the shape. If the user instead clicks Bold on that shape to remove bold, nblod becomes 1 and nStyle becomes 1. The text stays bold, loses its underline, and the Bold button turns pressed. That is the opposite of what the user asked for.

Bits outside the three buttons fare the same way. FontStyle also has Strikeout (8), and nothing stops a stored nStyle from carrying it. A shape with 8 that gets its Bold button clicked ends up with 1, so the strikeout is lost without any visible control for it.

The root cause is that the style is stored twice: once as nStyle and once as the sum of the parts and flags. Only one of those copies is filled when a shape is loaded. I could patch Load to decode nStyle back into nblod, nItalic, nUnderLine and the three isClick flags, then paint the buttons. That would still leave two representations that have to be kept in step by hand, and it would still drop unknown bits, because the handlers rebuild nStyle from the sum. The simpler fix is to make nStyle the only store. Each button flips its own bit with XOR. The button colors are always derived from nStyle and never tracked separately. The parts and flags become dead state, so they go. They are private, and nothing outside the class can depend on them.

With XOR, the examples work out as follows. Shape 5 plus Italic gives 5 ^ 2 = 7, which keeps bold and underline. Shape 5 plus Bold gives 5 ^ 1 = 4, which removes only bold. Shape 8 plus Bold gives 9, so the strikeout survives. A plain dialog behaves as before: Bold, then Italic, gives 1 and then 3, and a second Bold returns it to 2. That matches the sums the old code produced when it started from zero.

I am adding a small method that paints the three buttons from nStyle, using ActiveCaption for pressed and Control for released, which are the same colors the handlers use today. I am also adding a bit test and a toggle method. The toggle flips the bit, repaints the buttons and invalidates the form, just as the handlers did, so Paint rebuilds _font and the preview. The three click handlers shrink to a single call each, and their regions stay where they are.

Load calls the paint method once at its end, after the optional copy from the shape. The buttons are then correct in every case: a single selected shape, a multi-selection where nStyle keeps its prior value, and the parameterless constructor that the text tool uses. Calling it unconditionally rather than only inside the single-selection branch also covers a caller that sets FontSyle before showing the dialog.

That brings up the FontSyle setter. Today it writes nStyle and nothing else, so a caller that sets it would get the same stale buttons. I am making the setter also repaint the buttons and invalidate the form. The buttons are created in InitializeComponent, which the constructor runs, so setting their colors is safe at any point. Invalidate before the handle exists does nothing harmful. The getter is unchanged, and the text tool only reads FontSyle after the dialog closes, so it still gets exactly nStyle.

The keyboard shortcuts belong to the same toggles. The dialog has no menu, and the text box usually has focus, so reaching the buttons means leaving the text. I am overriding ProcessCmdKey for Ctrl+B, Ctrl+I and Ctrl+U so they call the same toggle method and report the key as handled. Every other key goes to the base implementation, so Escape still reaches CancelButton and typing is untouched. In the read-only mode that SetDynamicUI sets up, the shortcuts still work, which fits, because that mode exists to change only formatting.

Some comments change with this. The field comment describes nStyle as the sum of nblod, nItalic and nUnderLine, which will no longer be true. It should instead say that nStyle is the only store, that the buttons flip single bits, and that other bits are kept. The toggle-state comment goes along with the fields. The class header should mention that the buttons show the loaded style and that the shortcuts exist.

Some things do not change. OK still writes nStyle to every selected DrawText. Cancel still undoes only color picks, which is still accurate: style changes are never applied before OK. The designer code and control names stay as they are, so the test that finds txtTheText and btnOK by name is unaffected. Paint still casts nStyle to FontStyle, so a font that cannot take the requested style falls into the same catch as before.

A test should open the dialog on a DrawText whose nStyle is 5 and check that Bold and Underline are painted pressed while Italic is not. After clicking Italic, it should check that FontSyle is 7. It should also pin the strikeout case: 8 plus a Bold click gives 9. A plain dialog should still reach 3 after Bold then Italic, and sending Ctrl+U should give the same result as clicking Underline.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing the text, font name, size, bold, italic and underline style, color
  * and vertical flag of text shapes. Load fills the font list from the installed fonts and the
- * sizes 1 to 32, and copies in the values of the shape when exactly one item is selected. Each
+ * sizes 1 to 32, and copies in the values of the shape when exactly one item is selected. The
+ * bold, italic and underline buttons, and Ctrl+B, Ctrl+I and Ctrl+U, flip single bits of the
+ * style and always show the style that is loaded. Each
  * change to the text, size or font name calls Refresh, which raises Paint; the Paint handler
  * rebuilds _font, fontName and fonSize and redraws the preview label, so those fields are only
  * current after a paint. OK writes the values to every selected DrawText, and a color pick is
@@ -33,14 +35,12 @@
 		private string fontName;
 		private int fonSize;
 		/// <summary>
-		/// nStyle is the sum of nblod (1), nItalic (2) and nUnderLine (4). These match the Bold,
-		/// Italic and Underline bits of FontStyle, so bold plus underline gives 5, which casts to
-		/// Bold | Underline.
+		/// nStyle holds the FontStyle bits of the text: Bold (1), Italic (2) and Underline (4),
+		/// so bold plus underline gives 5, which casts to Bold | Underline. It is the only store
+		/// of the style. The toggle buttons flip one bit each and are painted from it, and bits
+		/// the buttons do not cover, such as Strikeout (8), are kept as they are.
 		/// </summary>
 		private int nStyle;
-		private int nblod;
-		private int nItalic;
-		private int nUnderLine;
 		
 		private Color _color;
 
@@ -51,16 +51,6 @@
 		private Color oldcolor;
 		private bool IsChangeColor = false;
         private bool isVertical;
-
-		#region 字体类型选择按钮点击判断
-		/// <summary>
-		/// Toggle state of the bold, italic and underline buttons. Each click flips its flag and
-		/// sets the matching part of nStyle.
-		/// </summary>
-		private bool isClick=false;
-		private bool isClick2 = false;
-		private bool isClick3 = false;
-        #endregion
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -113,7 +103,12 @@
 		public int FontSyle
         {
 			get { return nStyle; }
-			set { nStyle = value; }
+			set
+			{
+				nStyle = value;
+				UpdateStyleButtons();
+				this.Invalidate();
+			}
         }
 
         #region 垂直属性
@@ -164,6 +159,10 @@
                 this.chkBoxVerticalText.Checked = this.textObject.isVertical;
                 #endregion
             }
+
+            // The toggle buttons show the style that OK will write, whether it came from the
+            // shape, from FontSyle or is the plain default.
+            UpdateStyleButtons();
 		}
 
         /// <summary>
@@ -312,61 +311,80 @@
         #region Blod按钮
         private void btnBlod_Click(object sender, EventArgs e)
         {
-            isClick = !isClick;
-            if (isClick == true)
-            {
-                this.btnBlod.BackColor = SystemColors.ActiveCaption;
-                this.nblod = 1;
-            }
-            else
-            {
-                this.btnBlod.BackColor = SystemColors.Control;
-                this.nblod = 0;
-            }
-            // The result is recomputed from all three parts, so the toggles combine in any order.
-            // For example, italic then bold gives 2 + 1 = 3.
-            this.nStyle = nblod + nItalic + nUnderLine;
-            this.Invalidate();
-        }
-
-
+            ToggleStyle(FontStyle.Bold);
+        }
         #endregion
 
         #region Italic按钮
         private void btnItalic_Click(object sender, EventArgs e)
         {
-            isClick2 = !isClick2;
-            if (isClick2 == true)
-            {
-                this.btnItalic.BackColor = SystemColors.ActiveCaption;
-                this.nItalic = 2;
-            }
-            else
-            {
-                this.btnItalic.BackColor = SystemColors.Control;
-                this.nItalic = 0;
-            }
-            this.nStyle = nblod + nItalic + nUnderLine;
-            this.Invalidate();
+            ToggleStyle(FontStyle.Italic);
         }
         #endregion
 
         #region Underline按钮
         private void btnUnderline_Click(object sender, EventArgs e)
         {
-            isClick3 = !isClick3;
-            if (isClick3 == true)
-            {
-                this.btnUnderline.BackColor = SystemColors.ActiveCaption;
-                this.nUnderLine = 4;
-            }
-            else
-            {
-                this.btnUnderline.BackColor = SystemColors.Control;
-                this.nUnderLine = 0;
-            }
-            this.nStyle = nblod + nItalic + nUnderLine;
+            ToggleStyle(FontStyle.Underline);
+        }
+        #endregion
+
+        #region 字体类型选择按钮状态
+        /// <summary>
+        /// Flips one style bit in nStyle and leaves every other bit alone, so the toggles combine
+        /// in any order and a loaded style is kept. For example, a shape loaded with 5
+        /// (Bold | Underline) gives 7 after Italic, and 6 after a further Bold.
+        /// </summary>
+        private void ToggleStyle(FontStyle style)
+        {
+            this.nStyle ^= (int)style;
+            UpdateStyleButtons();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the given bit is set in nStyle.
+        /// </summary>
+        private bool HasStyle(FontStyle style)
+        {
+            return (this.nStyle & (int)style) != 0;
+        }
+
+        /// <summary>
+        /// Paints each toggle button as pressed when its bit is set in nStyle, so the buttons
+        /// always show the style that the preview uses and OK writes.
+        /// </summary>
+        private void UpdateStyleButtons()
+        {
+            SetStyleButton(this.btnBlod, HasStyle(FontStyle.Bold));
+            SetStyleButton(this.btnItalic, HasStyle(FontStyle.Italic));
+            SetStyleButton(this.btnUnderline, HasStyle(FontStyle.Underline));
+        }
+
+        private void SetStyleButton(Button button, bool pressed)
+        {
+            button.BackColor = pressed ? SystemColors.ActiveCaption : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U work like the bold, italic and underline buttons from
+        /// anywhere in the dialog, including the text box. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleStyle(FontStyle.Bold);
+                    return true;
+                case Keys.Control | Keys.I:
+                    ToggleStyle(FontStyle.Italic);
+                    return true;
+                case Keys.Control | Keys.U:
+                    ToggleStyle(FontStyle.Underline);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
